When a chart search is stopped early, or breaks off because of an error, the summary afterwards reads just like that of a finished search: "Found 3 from 12 (25.0%)". Nothing says that most charts may never have been looked at, so a short list can be taken for the full answer.

The summary should also say that the search was stopped or that it failed. When some of the expected charts were not reached, it should say how many. A search that runs to its end keeps today's wording, and a new search must not inherit the previous one's status.

ResultsText builds the summary from two counters only, numChartsFound and numChartsSearched. It works out a percentage and returns one fixed sentence. Nothing in it asks how the search ended, so a run of 12 charts that finished and a run halted after 12 of 200 give the same string. The percentage makes this worse, because it looks like a statement about the whole folder when it only covers the charts reached so far.

The two ways of ending early leave different traces. A stop is already on record: the comment where a search starts says that a previous Stop or close leaves abort true, and the flag is cleared only there, ahead of the next search. So once a search is over, abort still tells me whether it was asked to stop. An error leaves nothing comparable. The catch block brings up a MessageBox, and once that is dismissed no state remembers the failure. I therefore need one small piece of new state, _searchFailed, and can reuse abort for the rest.

I considered a second flag for the stop as well, or a single value describing the outcome. Either would duplicate what abort already holds and would have to be kept in step with it. A bool for the one missing fact is smaller. I also considered putting the warning in another message box, but a stop is the user's own action and hardly needs a dialog. What matters is that the text beside the list stays truthful for as long as the list is being read.

For the count of charts not reached, numChartsExpected minus numChartsSearched is the natural figure. Take 200 expected, 12 searched and 3 found, with the search stopped. The present code gives "Found 3 from 12 (25.0%)". The new code gives "Found 3 from 12 (25.0%) - Search stopped, 188 charts not searched". If an exception ends the same run, the ending becomes "Search failed, 188 charts not searched". With 13 expected it reads "1 chart not searched", in the singular. When neither flag is set, the helper returns an empty string and the sentence comes out exactly as it does today.

The difference can also be zero or negative. A stop may arrive before the expected number is known, or just as the last chart has been handled, and the expected number could turn out lower than the true one. In all of those cases I leave the count out and say only "Search stopped" or "Search failed". Treating a zero difference as a complete search is tempting, but it relies on the expected number being exact, which still has to be checked. Wrongly implying completeness is the very fault I want to remove, so the cautious wording wins.

If a search is being stopped and also throws, both facts are true. I test the failure first, since an error is the more surprising cause and the one the user did not choose. Setting _searchFailed as the first statement of the catch block, ahead of the dialog, means the fact is kept even if showing the dialog itself goes wrong, for instance because the owner window has already closed. The write happens on the background task and the read belongs to the UI side. The summary is probably built through a Dispatcher call made after the catch block, which would order the two safely.

Resetting matters as much as setting. I clear _searchFailed right beside abort, so both reasons go away together before a new search. The search window that opens this one creates it, subscribes to the selection event and calls searchForCriterionGroup; none of that has to change, as no signature or event is touched. Only the text shown after an interrupted search differs.

A test should pin four things: the unchanged sentence after a complete search, the stopped and failed endings with 200 expected and 12 searched, the singular form with one chart left, and the bare reason when the difference is zero. It should also run a clean search after a failed one on the same window and check that no ending remains.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool _searching;
         /// <summary>
+        /// Set by the search task when an exception ends the search, and cleared when the next one
+        /// starts; lets the results text say that the listed matches may not be complete. A stopped
+        /// search needs no flag of its own, because abort stays set on _foundCharts.
+        /// </summary>
+        private bool _searchFailed;
+        /// <summary>
         /// Set while RefreshRows rebuilds, so the transient selection changes caused by clearing
         /// the rows do not redraw the preview.
         /// </summary>
@@ -114,6 +120,8 @@
             // A previous Stop or close leaves abort true, which must be cleared before a new
             // search.
             _foundCharts.abort = false;
+            // Cleared together with abort, so the results text describes only the new search.
+            _searchFailed = false;
             _foundCharts.foundCharts.Clear();
             _foundRows.Clear();
             ClearPreview();
@@ -148,6 +156,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the message is shown, so it holds even if showing it fails.
+                    _searchFailed = true;
+
                     // MessageBox must run on the UI thread, hence the Invoke with this window as
                     // owner.
                     Dispatcher.Invoke(() =>
@@ -251,7 +262,32 @@
             var percentage = _foundCharts.numChartsSearched > 0
                 ? 100.0 * _foundCharts.numChartsFound / _foundCharts.numChartsSearched
                 : 0;
-            return $"Found {_foundCharts.numChartsFound} from {_foundCharts.numChartsSearched} ({percentage:0.0}%)";
+            var results = $"Found {_foundCharts.numChartsFound} from {_foundCharts.numChartsSearched} ({percentage:0.0}%)";
+            var incomplete = IncompleteSearchText();
+            return incomplete.Length == 0 ? results : $"{results} - {incomplete}";
+        }
+
+        /// <summary>
+        /// Says why the listed matches may not be all there are, or is empty when the search ran to
+        /// its end.
+        /// </summary>
+        private string IncompleteSearchText()
+        {
+            string reason;
+            // An error takes precedence over a stop that was requested during the same search.
+            if (_searchFailed)
+                reason = "Search failed";
+            else if (_foundCharts.abort)
+                reason = "Search stopped";
+            else
+                return "";
+
+            // Nothing is counted when the expected number is not known yet or was already reached;
+            // otherwise 12 searched of 200 gives "Search stopped, 188 charts not searched".
+            var notSearched = _foundCharts.numChartsExpected - _foundCharts.numChartsSearched;
+            return notSearched > 0
+                ? $"{reason}, {notSearched} chart{(notSearched == 1 ? "" : "s")} not searched"
+                : reason;
         }
 
         private void UpdateButtons()
